Army's unit bookkeeping is fragile. AddUnit and AddUnits keep the caller's own MapUnit objects and later change their counts in place. That silently alters objects the caller still holds, and merges only work if MapUnit is a reference type. Entries also merge by type alone, so units of different sides collapse into one line labelled with the first side. RemoveUnit can take more than an entry holds and gives no hint of what it did.

I want an army that owns its entries and keeps them apart by type and side. Adds of zero or fewer units should do nothing, and removals should take at most what is there and report how many units were actually taken. The live list and the counts of correct inputs must not change.

Today AddUnit walks the list, finds the first entry whose type equals the incoming unit's type, and adds to it with `existingUnit.count += mapUnit.count`. When no entry matches, it appends the very MapUnit it was given. The comment above that loop admits two weaknesses. The stored object is the caller's, so every later merge changes an object the caller may still be holding. And the in-place update only reaches the list entry if MapUnit is a reference type. If MapUnit were a struct, `existingUnit` would be a copy and the merge would vanish.

AddUnits repeats the same loop inline with a `found` flag, so it has both problems too, and any fix has to be made twice. RemoveUnit copies the pattern once more. It subtracts on a local and removes `existingUnit` by value when the count drops to zero or below. It can also take more than the entry holds. Given an entry of 5 and a request for 7, the count goes to -2, the entry is dropped, and the caller never learns that only 5 were really there.

Merging by type alone is the other gap. ToString prints `units[i].side` for every entry, which shows that side is meant to mean something per entry. But an infantry unit of side B added to an army that already holds side A infantry is folded into the A entry. The result then reports all of them as side A.

My plan is to make the army own its entries outright. On every merge or partial removal it writes back a fresh `new MapUnit(side, type, count)` into the slot with `units[index] = ...`, and it never mutates a stored object. Writing back through the indexer works the same whether MapUnit is a class or a struct. Building new objects means the caller's instance is never stored and never changed. The three-argument constructor is one the program already uses when building armies, with side first, type second and count third, so nothing new is needed for it.

I considered the other route the code suggests, which is simply copying the incoming unit on first insert and keeping the in-place `+=` for merges. That fixes the aliasing but leaves the struct problem in place and still needs three copies of the search loop. A single private lookup, IndexOfUnit, that matches on both type and side gives one place that defines what "the same entry" means. AddUnit and RemoveUnit both use it. AddUnits then becomes a plain loop over AddUnit, which removes the duplicated merge code.

AddUnits behaves as before for duplicates inside the incoming list. Before, the second occurrence of a type merged into the entry the first one had just appended. Now the second AddUnit call finds the entry IndexOfUnit returns and adds to it, so the totals match. The one difference is that the stored entries are no longer the objects from the passed list. When a planner builds an army from a cloned list of map units, the clones are probably not touched again afterwards. So owning copies instead of the clones should make no difference there, though it is worth checking.

For AddUnit I also ignore counts of zero or below. The RemoveUnit comment promises that no empty entries remain, but today AddUnit can append an entry with count 0, or with a negative count that quietly acts as a removal. The reinforcement path adds `totalUnitsToReinforce - movementPlanning.reinforcementsUsed` only behind a check that this is greater than zero. So positive counts are the normal case, and dropping non-positive ones only closes a hole.

RemoveUnit changes from void to int and returns the number of units actually taken. That is the smaller of the stored count and the requested count, and 0 when there is no matching entry or the request is zero or below. When the taken amount reaches the stored count, the entry goes with RemoveAt on the found index. Otherwise the slot is rewritten with the reduced count. Callers that use RemoveUnit as a statement still compile, because the return value can be ignored. A negative request used to increase the count, and now it does nothing. I treat that as part of making removal honest rather than as a behaviour anyone should rely on.

GetUnits still returns the live `units` list, and GetUnitCount and ToString are untouched, so the movement phase's `GetUnitCount() > 0` check and the code that reads `currentArmy.GetUnits()` see the same list as before. I update the summary on GetUnits to say that the entries are the army's own objects rather than the ones handed to AddUnit. I also rewrite the comments above AddUnit and RemoveUnit, because both would now be false.

Here is a concrete case. The army holds an entry X that is infantry, side A, count 3, and X is the object the caller passed in earlier. Now AddUnit receives Y, infantry, side A, count 2. With the present lines, X.count becomes 5 if MapUnit is a class, and the caller's X changes under it. If MapUnit is a struct, the list still says 3. With the new lines, the slot holds a fresh entry with count 5, and X stays at 3 in either case. If AddUnit then receives infantry of side B with count 4, today's code gives one entry of 9 labelled side A. The new code gives two entries, A with 5 and B with 4, and GetUnitCount is 9 in both cases.

For removal, take an entry of 5 and RemoveUnit with count 7. Today the count goes to -2 and the entry is dropped. Now the call returns 5 and drops the entry. A request of 2 against 5 returns 2 and leaves an entry of 3. A request for a type or side that is not present returns 0 and leaves the list alone.

Tests should pin these points down. AddUnit must not change the passed object. Repeated adds of the same type and side must sum into one entry. Different sides of one type must stay separate. Non-positive adds must leave the list unchanged. AddUnits with a list holding the same type twice must produce one summed entry. RemoveUnit must return the clamped amount and drop the entry exactly when it reaches zero.

@@ -24,62 +24,66 @@
         units.Clear();
     }
 
+    private int IndexOfUnit(MapUnit mapUnit)
+    {
+        for (int i = 0; i < units.Count; i++)
+        {
+            if (units[i].type == mapUnit.type && units[i].side == mapUnit.side)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public void AddUnit(MapUnit mapUnit)
     {
-        // Entries merge by type alone, ignoring side. A new type stores the given MapUnit itself,
-        // so later merges change that object's count.
-        for (int i = 0; i < units.Count; i++)
+        // Entries merge by type and side. The army stores its own MapUnit for each entry and
+        // replaces it on every merge, so the caller's object is never kept or changed and the
+        // result is the same whether MapUnit is a class or a struct. Counts of zero or below
+        // add nothing.
+        if (mapUnit.count <= 0)
         {
-            MapUnit existingUnit = units[i];
-            if (existingUnit.type == mapUnit.type)
-            {
-                // This reaches the stored entry only if MapUnit is a reference type.
-                existingUnit.count += mapUnit.count;
-                return;
-            }
+            return;
         }
-        units.Add(mapUnit);
+        int index = IndexOfUnit(mapUnit);
+        if (index < 0)
+        {
+            units.Add(new MapUnit(mapUnit.side, mapUnit.type, mapUnit.count));
+            return;
+        }
+        MapUnit existingUnit = units[index];
+        units[index] = new MapUnit(existingUnit.side, existingUnit.type, existingUnit.count + mapUnit.count);
     }
 
-    public void RemoveUnit(MapUnit mapUnit)
+    public int RemoveUnit(MapUnit mapUnit)
     {
-        // An absent type is ignored. At zero or below the entry is dropped, so no empty entries
-        // remain.
-        for (int i = 0; i < units.Count; i++)
+        // Entries match by type and side; an absent entry or a count of zero or below removes
+        // nothing. At most the stored count is taken, the entry is dropped when it reaches zero,
+        // so no empty entries remain, and the number of units actually taken is returned.
+        int index = IndexOfUnit(mapUnit);
+        if (index < 0 || mapUnit.count <= 0)
         {
-            MapUnit existingUnit = units[i];
-            if (existingUnit.type == mapUnit.type)
-            {
-                existingUnit.count -= mapUnit.count;
-                if (existingUnit.count <= 0)
-                {
-                    units.Remove(existingUnit);
-                }
-                return;
-            }
+            return 0;
         }
+        MapUnit existingUnit = units[index];
+        int removed = System.Math.Min(existingUnit.count, mapUnit.count);
+        if (removed >= existingUnit.count)
+        {
+            units.RemoveAt(index);
+        }
+        else
+        {
+            units[index] = new MapUnit(existingUnit.side, existingUnit.type, existingUnit.count - removed);
+        }
+        return removed;
     }
 
     public void AddUnits(List<MapUnit> mapUnitList)
     {
         for (int i = 0; i < mapUnitList.Count; i++)
         {
-            MapUnit mapUnit = mapUnitList[i];
-            bool found = false;
-            for (int j = 0; j < units.Count; j++)
-            {
-                MapUnit existingUnit = units[j];
-                if (existingUnit.type == mapUnit.type)
-                {
-                    existingUnit.count += mapUnit.count;
-                    found = true;
-                    break;
-                }
-            }
-            if (!found)
-            {
-                units.Add(mapUnit);
-            }
+            AddUnit(mapUnitList[i]);
         }
     }
 
@@ -94,7 +98,8 @@
     }
 
     /// <summary>
-    /// Returns the live list, so callers' changes alter this army.
+    /// Returns the live list, so callers' changes alter this army. Its entries are the army's
+    /// own MapUnits, not the objects passed to AddUnit or AddUnits.
     /// </summary>
     public List<MapUnit> GetUnits()
     {
